Adding a worker only works when every segment file in the playlist is named like seg.12.ts. A segment named segment-12.ts or index.ts makes int.Parse throw a FormatException. A name with no dot at all, such as seg, throws IndexOutOfRangeException. In both cases the whole AddWorker call fails and no worker is created. Segment names should be read leniently and the download should still be queued. Playlists that already work must keep exactly the segment names and indices they get today. The naming rules should be documented so callers know what index a segment receives.

Today AddWorker takes each URL that the m3u8 parser returns and cuts the query string off at the first question mark. It takes everything after the last slash and splits that on dots. It then trusts that the second piece is a number. For .../seg.12.ts?k=v this gives the pieces seg, 12 and ts, the name seg.12 and the index 12. The comment inside the loop already admits the weakness: if the second part is not a number, int.Parse throws. It also fails in a case the comment does not name. A file name without any dot yields a single piece, so splitName[1] is out of range.

Some values under the present lines: segment-12.ts splits into segment-12 and ts, and int.Parse("ts") throws a FormatException. A bare seg throws IndexOutOfRangeException. 720p.3.ts works and gives 720p.3 with index 3. Because the exception escapes from inside the foreach, one odd segment name anywhere in the playlist discards every segment already parsed. The caller then gets an exception instead of either a worker or the documented null.

The fix has to keep every name that works today working in exactly the same way. The segment name and index are probably what the rest of the program uses to order and merge the parts, so changing them for existing playlists would be a regression. The first rule is therefore the current one, word for word. If there are at least two dot-separated pieces and the second one parses as an int, the name is the first two pieces joined by a dot and the index is that number. I use int.TryParse(string, out int) because it applies the same number style and culture as int.Parse(string). Every input that parsed before parses the same way now, and inputs that threw now simply fall through.

When that rule does not apply, I drop only the last extension, so segment-12.ts becomes segment-12 and a.b.c.ts becomes a.b.c. The index then comes from the run of ASCII digits at the very end of that name: segment-12 gives 12, seg0042 gives 42. I match [0-9]+$ rather than \d+$ on purpose. \d also matches other Unicode digit characters, which int.TryParse would reject anyway. Keeping the pattern to ASCII digits makes the two steps agree. The regex is a static readonly compiled field, because AddWorker runs it once for each segment that the old rule does not match, and playlists can list hundreds of segments.

If the name has no trailing digits, or the digits do not fit in an int, the index falls back to the segment's zero-based position in the playlist. I count that position with a counter in the loop. A playlist of index.ts, intro.ts and outro.ts therefore gets indices 0, 1 and 2, in the same order the playlist lists them. That order is the playback order m3u8 defines, so it is the natural fallback.

I considered a more general pattern that always takes the last number anywhere in the file name. For seg.12.ts that would give 12 as well. But for something like 720p.3.ts it would still need special handling, and it would quietly change the meaning of names that parse today. Keeping the old rule first and falling back only when it fails is the safer split.

I also considered replacing the dot-splitting entirely with the playlist position. That is simpler, but it would change the index of every existing segment whose numbering does not start at zero or has gaps. It would also rename them, which I want to avoid.

The parsing moves out of the loop into a private static method. It takes the URL and the position and returns the name and index through out parameters. This keeps AddWorker readable, and the method can only be reached from inside the class. The loop body shrinks to a call, the TaskSubItem constructor with the same argument order as before, the SubFiles insertion keyed by the fresh Id, and the position increment. The comment about duplicate URLs becoming separate entries stays true, since I do not touch that keying.

There is one small widening. The URL is now cut at the first question mark or hash, not only at the question mark. A fragment after the file name would otherwise end up inside the last extension or the trailing digits. For URLs without a hash nothing changes.

Edge cases I checked. A URL ending in a slash yields an empty file name, so the name would be empty. A file called just .ts loses everything when its last extension is dropped. In both cases the index is the playlist position, and I use that index as the name so the segment is never nameless. A huge number such as seg99999999999.ts fails TryParse and also falls back to the position instead of overflowing. A mixed playlist could in theory give a fallback position that equals a parsed index of another segment. Real playlists use one naming scheme throughout, so I accept that rather than inventing renumbering. The empty-playlist check and the null return stay exactly as they are, and so does the TryAdd into WorkerMap.

The comments need to match. The loop comment that promises int.Parse will throw becomes false, so it goes. The file header gains a sentence describing the three naming rules, and AddWorker's XML doc gains a remarks block with the same rules, in the same language as its existing summary. Regex needs System.Text.RegularExpressions, so that import joins the list in alphabetical order. No public member changes its signature. The example program, the divider, the status updater and the tests keep calling Initialize, AddWorker, RemoveWorker, ActivesTask and the public properties exactly as today.

Tests should pin down both sides. seg.12.ts?k=v must still give name seg.12 and index 12, and 720p.3.ts must still give 720p.3 and 3. segment-7.ts must give segment-7 and 7. index.ts as the fourth entry must give index and 3. A file name without a dot must no longer throw. A playlist that mixes one odd name into otherwise classic names must produce a worker whose SubFiles count equals the number of playlist entries.

@@ -3,6 +3,8 @@
  * a TaskItem with one segment per listed URL, wraps that item in a TaskWorker and stores the
  * worker in a concurrent map keyed by worker Id. Initialize must run before AddWorker, because the
  * map and the divider are created there. Removal and the active count work on the same map.
+ * Segment names are read leniently: seg.12.ts keeps its old name and index, other names take
+ * the digits at the end of the file name, and names without digits take their playlist position.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -10,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace AcFun_Mg
@@ -25,6 +28,9 @@
         public int MaxConcurrentDownloads { get; private set; }
         public ConcurrentDictionary<string, TaskWorker> WorkerMap { get; private set; }
         public TaskDynamicDivide Divider { get; private set; }
+
+        // Digits at the very end of a segment name, such as 12 in segment-12.
+        private static readonly Regex TrailingNumber = new Regex("[0-9]+$", RegexOptions.Compiled);
         /// <summary>
         /// 通过Aria2cUtils对AcFun下载任务进行管理调高
         /// </summary>
@@ -46,6 +52,10 @@
         /// <summary>
         /// 增加TaskItem
         /// </summary>
+        /// <remarks>
+        /// 分片名称按 seg.12.ts 解析（名称 seg.12，序号 12）；其他命名取去掉扩展名后末尾的数字作为序号，
+        /// 没有数字时取其在播放列表中的位置（从 0 开始）。
+        /// </remarks>
         /// <param name="sourceUrl"></param>
         /// <param name="m3u8Url"></param>
         /// <param name="downloadDirectory"></param>
@@ -58,19 +68,17 @@
             var items = Utils.M3u8FileParse(m3u8Url);
             if (items.Length == 0) return null;
             TaskItem taskItem = new TaskItem(fileName, sourceUrl);
+            int position = 0;
             foreach(var item in items)
             {
-                // The query string is cut off before the name is taken. For example,
-                // .../seg.12.ts?k=v gives seg.12.ts, which splits into seg, 12 and ts, so the
-                // index is 12 and the name is seg.12. A name whose second part is not a number
-                // makes int.Parse throw.
-                var cleanTsUrl = item.Split("?".ToCharArray())[0];
-                var splitName = cleanTsUrl.Substring(cleanTsUrl.LastIndexOf("/")+1).Split(".".ToCharArray());
-                int index = int.Parse(splitName[1]);
-                TaskSubItem task = new TaskSubItem(splitName[0] + "." + splitName[1], item,index, Aria2cTaskStatus.StandBy);
+                // Segments are named leniently (see ParseSegment), so a playlist whose file names do
+                // not follow the seg.12.ts pattern still yields a worker instead of an exception.
+                ParseSegment(item, position, out string name, out int index);
+                TaskSubItem task = new TaskSubItem(name, item, index, Aria2cTaskStatus.StandBy);
                 // Segments are keyed by their fresh Guid Id, so duplicate URLs still become
                 // separate entries.
                 taskItem.SubFiles.Add(task.Id, task);
+                position++;
             }
             //对每一个TaskItem创建TaskWorker
 
@@ -80,6 +88,46 @@
             WorkerMap.TryAdd(worker.Id, worker);
             //返回TaskWorker
             return worker;
+        }
+
+        /// <summary>
+        /// 解析分片名称与序号
+        /// </summary>
+        /// <param name="url">分片地址</param>
+        /// <param name="position">分片在播放列表中的位置</param>
+        /// <param name="name">分片名称</param>
+        /// <param name="index">分片序号</param>
+        private static void ParseSegment(string url, int position, out string name, out int index)
+        {
+            // Query string and fragment are cut off before the file name is taken.
+            var cleanTsUrl = url.Split("?#".ToCharArray())[0];
+            var segmentFile = cleanTsUrl.Substring(cleanTsUrl.LastIndexOf("/") + 1);
+            var splitName = segmentFile.Split(".".ToCharArray());
+
+            // seg.12.ts keeps its old meaning: name seg.12, index 12.
+            if (splitName.Length >= 2 && int.TryParse(splitName[1], out index))
+            {
+                name = splitName[0] + "." + splitName[1];
+                return;
+            }
+
+            // Otherwise only the last extension is dropped, so segment-12.ts gives segment-12.
+            int dot = segmentFile.LastIndexOf(".");
+            name = dot >= 0 ? segmentFile.Substring(0, dot) : segmentFile;
+
+            // The digits at the end of the name give the index; without them, or when they do not
+            // fit in an int, the playlist position is used.
+            Match match = TrailingNumber.Match(name);
+            if (!match.Success || !int.TryParse(match.Value, out index))
+            {
+                index = position;
+            }
+
+            // A bare extension such as .ts leaves no name, so the index stands in for it.
+            if (name.Length == 0)
+            {
+                name = index.ToString();
+            }
         }
 
         /// <summary>
